The wizard's OK button reports "OK" whatever the symbol box holds. With a blank box, or text that is not one of the offered symbols, the dialog still closes as a success, and the history view goes on to load that symbol. OK should only succeed when the box holds an offered symbol. Otherwise the wizard should stay open, tell the user to choose a symbol from the list and return focus to the symbol box. Stray blanks or different letter case should still be accepted, with the symbol reported as the list spells it. Cancel must behave as before.

The OK handler does one thing inside its try block: it calls CloseContent with "OK", which fires ContentClosed with that string as the only argument. Nothing looks at the symbol first. The Symbol getter hands back the combo's Text, so whatever the box shows at that moment, including nothing at all, is what a listener reads after being told the user confirmed a choice.

That matters because of what happens next. HistoryControl sets the wizard's Date and AllSymbols but no Symbol, and later passes dlg.Symbol and dlg.Date straight to the underlying selector's Load. So a user who opens the wizard and presses OK without touching the combo probably sends an empty symbol there. "OK" is meant to say that a date and a symbol have been picked, and today it only says that a button was pressed.

I want the check in the OK handler rather than in the listener. The wizard owns the list of offered symbols and the box, so it can keep the dialog open and let the user correct the entry. Once ContentClosed has fired, a listener is already dealing with a finished dialog, and every user of the wizard would have to repeat the same test. Putting the check in the private CloseContent would be worse, because that method also carries "Cancel", and cancelling must never depend on what is in the box.

Testing only for a blank box would cover the most obvious case but leave the other half of the problem. If the combo accepts typing, any text at all can be confirmed, although the control exists to pick from a list. I therefore compare the text with the combo's items. If the combo turns out not to be editable, the unlisted case hardly arises and the blank case is still handled. I compare against the items rather than the list behind AllSymbols because the items are what the user can see and choose from.

The comparison should be forgiving where the intent is clear. I trim surrounding blanks and accept a difference in letter case, but an exact match wins over a loose one, so two symbols that differ only in case stay distinguishable when typed precisely. If there are several loose matches and no exact one, the first in list order is taken. When a match is found, I write the listed spelling back through the Symbol property before firing the event. The getter then stays a plain read of the box, and the listener receives the same spelling the list shows.

Take a combo that lists ABC. With the box empty, the present handler fires "OK" and Symbol reads as an empty string; the new one finds no match, shows the message, and fires nothing. With "abc " in the box, the present handler fires "OK" and Symbol returns "abc " with the trailing blank; the new one trims it, finds ABC as a loose match, puts ABC into the box, and then fires "OK". With ABC already there, the match is exact, writing it back changes nothing, and the event goes out as it does now.

A refusal has to be visible, since a button that silently does nothing looks broken. A message box with one short sentence is enough, and afterwards I put keyboard focus on the combo so the user can correct the entry straight away. The text lives in a private constant beside the constructor. I spell out System.Windows.MessageBox in full, in the same way the handler already qualifies its event argument type, which avoids any clash with a similarly named control elsewhere in the program.

Some edges deserve a thought. A null Text is treated like a blank one, so the lookup does not throw on it. If the combo holds no items, OK can never succeed, which seems right because there is nothing to pick, and Cancel still gets the user out. A listed symbol that itself carried surrounding blanks would not match the trimmed text; the symbols supplied by the chain manager are probably clean, but that is worth checking.

The handler keeps its existing try and catch, so an exception during the lookup or from a listener is still logged and not rethrown. Two existing comments need to follow the behaviour: the description at the top of the file, which treats OK like Cancel, and the handler's summary, which says it simply fires "OK". The comment on the Symbol getter stays true, but it is a good place to say that the text has the listed spelling once OK has gone through.

A test should pin down that an empty box, a box of blanks and an unlisted symbol each raise no ContentClosed event. It should also check that "abc " against a listed ABC raises "OK" once with Symbol reading ABC, that an exact match beats an earlier loose one, and that Cancel still reports "Cancel" with an empty box. The message box blocks, so the refusal cases probably need a manual check or some UI automation.

@@ -4,7 +4,9 @@
  * from a string list whenever AllSymbols is assigned. The constructor assigns AllSymbols once so
  * the default list appears. Date and Symbol read and write the calendar and combo directly, so
  * they always reflect what the controls hold at that moment. The OK and Cancel buttons, and the
- * IWindowContent CloseContent, all route through one private method that fires the event.
+ * IWindowContent CloseContent, all route through one private method that fires the event. OK gets
+ * that far only when the combo text matches a listed symbol; otherwise the wizard stays open and
+ * asks for one.
  */
 namespace ValreNex.OptionNavigator.Views.History.Views
 {
@@ -55,6 +57,11 @@
                                                         "XOM"
                                                     };
 
+        /// <summary>
+        /// Shown when OK is pressed while the combo text matches none of the listed symbols.
+        /// </summary>
+        private const string SymbolRequiredMessage = "Please choose a symbol from the list.";
+
         public Wizard()
         {
             InitializeComponent();
@@ -73,7 +80,8 @@
         public string Symbol
         {
             // Uses the combo's Text rather than a selected item, so the value is whatever text the
-            // box currently shows.
+            // box currently shows. The OK button replaces that text with the listed spelling before
+            // it reports "OK", so listeners then read a symbol exactly as the list has it.
             get { return d_cboSymbol.Text; }
             set { d_cboSymbol.Text = value; }
         }
@@ -121,13 +129,53 @@
         }
 
         /// <summary>
-        /// Fires ContentClosed with "OK". Any exception raised by a listener is logged, not
-        /// rethrown.
+        /// Finds the listed symbol that the text stands for, ignoring surrounding blanks. An exact
+        /// match wins over one that differs only in letter case. Returns null if nothing matches.
+        /// </summary>
+        private string FindListedSymbol(string text)
+        {
+            string wanted = (text ?? string.Empty).Trim();
+            if (wanted.Length == 0)
+            {
+                return null;
+            }
+
+            string looseMatch = null;
+            foreach (ComboBoxItem comboBoxItem in d_cboSymbol.Items)
+            {
+                var symbol = comboBoxItem.Content as string;
+                if (string.Equals(symbol, wanted, StringComparison.Ordinal))
+                {
+                    return symbol;
+                }
+
+                if (looseMatch == null && string.Equals(symbol, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    looseMatch = symbol;
+                }
+            }
+
+            return looseMatch;
+        }
+
+        /// <summary>
+        /// Fires ContentClosed with "OK" if the combo text matches a listed symbol. Otherwise the
+        /// user is asked to choose one, focus returns to the combo and nothing is fired. Any
+        /// exception raised by a listener is logged, not rethrown.
         /// </summary>
         private void d_cmdOK_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             try
             {
+                string listedSymbol = FindListedSymbol(Symbol);
+                if (listedSymbol == null)
+                {
+                    System.Windows.MessageBox.Show(SymbolRequiredMessage);
+                    Keyboard.Focus(d_cboSymbol);
+                    return;
+                }
+
+                Symbol = listedSymbol;
                 CloseContent("OK");
             }
             catch (System.Exception ex)
